Harm prediction for a turn-limited state ignores time. Erasing a state that is about to run out scores the same as erasing a fresh one, and reapplying a state already on the target scores zero of its own even when doing so restarts its turn count. Whatever picks actions by this score therefore overvalues late erasures and sees no point in refreshing. The prediction should reflect the turns actually taken away or regained. States without a countdown, first-time applications, the public HarmScore value and the name labels should stay as they are.

GetHarmScore is a forecast: it says how much harm applying this state would do to a target. At present it has two ingredients. For each listed state that is on the target and not Immortal, it adds the negated HarmScore of that state. Then it adds this state's own harmScore, but only if the target does not already carry it. Neither ingredient looks at how far along a status is.

The information is already at hand. BuildNameLabel computes the turns left as DurationTurnCount minus status.TurnCount and prints them beside the name, so a player can read that a state has one turn to go while the score treats it as brand new. The erase loop even holds the status it needs: it fetches eraseStatus, checks Immortal on it, and then uses only the static HarmScore of the asset.

Take an erasable state with HarmScore 0.5 and DurationTurnCount 3, whose status has TurnCount 1. The label shows two turns left. Today erasing it contributes -0.5, exactly as if it had just landed. I want it to contribute 0.5 times two thirds, negated, which is about -0.33. At TurnCount 0 the fraction is one and the contribution remains -0.5, so a fresh state scores as it does now.

The second gap is the refresh. Suppose this state has harmScore 0.3, a duration of 3 and resets its turn count when overwritten, and the target has it at TurnCount 2. The present ContainsKey test contributes nothing, yet applying it restores two turns. The new value is the full harm minus the harm still remaining: 0.3 minus 0.1, or 0.2. If the state was only just applied, the two parts cancel and the result is zero, which is the right answer for a pointless refresh. If the same action also erases the state from the previous example, the total moves from -0.5 to about -0.13.

Both cases rest on one quantity, the harm that the turns left on a status still stand for, so I give it a single helper, GetRemainingHarmScore. Erasing subtracts it, and refreshing adds harmScore less that same amount. Keeping one definition matters because the two are mirror images: if erasure scaled by turns and refresh did not, the forecast would contradict itself about what a turn is worth. Because the helper belongs to the class, the loop can call it on eraseState and get that state's own duration rather than this one's.

Not every state has a countdown, and the label code already spells out which ones do not: permanent assets, permanent statuses, Immortal statuses and states removed on finishing the turn. I move that test into HasTurnLimit and let the label and the score share it, together with the subtraction for the turns left. A second copy of those three conditions inside the scoring code would drift the first time someone adds another kind of non-expiring state. The label keeps its check for an empty name ahead of this, and every case still returns the same text, including "name[2]" for three turns with one spent.

For states without a countdown the remaining harm is the whole harmScore. Erasing one therefore still counts in full, and reapplying one still contributes zero, since full minus full is nothing. Two further inputs need care. A duration of zero or less cannot serve as a divisor, so it is treated as having no scale and also keeps the full value. A TurnCount beyond the duration would give a negative fraction and flip the sign of the harm, so I clamp the fraction between zero and one.

The refresh only has value when the turn count really restarts. ResetTurnCountWhenOverwrite is the switch for that, and StateManager consults it, so GetOwnHarmScore returns zero for a running state when it is off. I am assuming that the manager sets the count back to its starting value there, which is probably so given the property's name but worth confirming. If it did something gentler, the refresh score would be too generous.

I considered scaling the HarmScore property itself and decided against it. It has no status to work from, and Erase returns its target's HarmScore negated, so changing its meaning would alter a result outside this forecast. I also considered multiplying harm by the absolute number of turns, but that would push values past the -1 to 1 range the inspector sets and make long states dominate every comparison. A fraction of the full duration keeps the authored number as the worth of a complete application, so existing assets need no retuning for fresh states.

The visible consequence is that action choices based on GetHarmScore can shift in the middle of a battle. Late erasures become less attractive, and refreshing a harmful state becomes more so. A beneficial state with a negative harmScore follows the same arithmetic: refreshing it late yields a negative contribution, and erasing it late costs the target less. The comments that describe harmScore as added only for a new state stop being true, so they have to describe the scaling instead.

Tests should pin the numbers above: -0.5 for erasing a fresh state, about -0.33 with two of three turns left, and zero for a refresh at TurnCount 0. They should also cover 0.2 for the late refresh, and zero for the same refresh with the reset switch off. One case each for a permanent status, a zero duration and an overrun TurnCount guards the edges. A label test across the non-expiring kinds confirms that sharing the condition leaves the text alone.

@@ -1,9 +1,10 @@
 /*
  * A turn-limited state whose settings come from the inspector. On creation it strips listed states
  * from the target, skipping any whose status is Immortal. GetHarmScore predicts the effect of
- * applying it: the negated harm of each state it would erase, plus its own harm if the target
- * lacks it. BuildNameLabel shows the name, with a remaining-turn counter only for states that
- * actually expire.
+ * applying it: the negated harm still left in each state it would erase, plus the harm it brings
+ * itself, in full when new and for the regained turns when it refreshes a running state.
+ * BuildNameLabel shows the name, with a remaining-turn counter only for states that actually
+ * expire.
  */
 using System.Collections.Generic;
 using TORVAVIA.Battles;
@@ -23,8 +24,9 @@
         [SerializeField] private bool shouldRemoveOnFinishTurn;
         [SerializeField] private bool resetTurnCountWhenOverwrite;
         /// <summary>
-        /// Limited to -1..1 in the inspector. GetHarmScore adds it only when this state is new on
-        /// the target, and erasing this state counts it negated.
+        /// Limited to -1..1 in the inspector. It is the harm of the full duration: GetHarmScore adds
+        /// it whole when this state is new on the target, and scales it by turns when a running
+        /// state is refreshed or erased.
         /// </summary>
         [SerializeField, Range(-1, 1)] private float harmScore;
         /// <summary>
@@ -71,15 +73,37 @@
                 {
                     if (!target.stateManager.states.TryGetValue(eraseState, out var eraseStatus)) continue;
                     if (eraseStatus.Immortal) continue;
-                    // Erasing a state whose HarmScore is 0.5 adds -0.5.
-                    score += -eraseState.HarmScore;
+                    // Only the turns still left are taken away. Example: HarmScore 0.5 with 2 of 3
+                    // turns left adds about -0.33.
+                    score -= eraseState.GetRemainingHarmScore(eraseStatus);
                 }
             }
 
-            // Reapplying a state already present adds nothing of its own. Example: harmScore 0.3
-            // plus one erasable state at 0.5 gives -0.2.
-            if (!target.stateManager.states.ContainsKey(this)) score += harmScore;
+            // Example: harmScore 0.3 on a target lacking this state, plus one erasable state at 0.5
+            // with all its turns left, gives -0.2.
+            score += GetOwnHarmScore(target);
             return score;
+        }
+
+        /// <summary>
+        /// The harm that applying this state adds by itself. Over a running one it counts only the
+        /// turns gained back, and nothing when overwriting does not reset the turn count.
+        /// </summary>
+        private float GetOwnHarmScore(Unit target)
+        {
+            if (!target.stateManager.states.TryGetValue(this, out var currentStatus)) return harmScore;
+            if (!ResetTurnCountWhenOverwrite) return 0f;
+            return harmScore - GetRemainingHarmScore(currentStatus);
+        }
+
+        /// <summary>
+        /// The share of harmScore that the turns left on the status still stand for.
+        /// </summary>
+        private float GetRemainingHarmScore(StateStatus status)
+        {
+            // Without a countdown there is nothing to scale by, so the full harm remains.
+            if (!HasTurnLimit(status) || DurationTurnCount <= 0) return harmScore;
+            return harmScore * Mathf.Clamp01((float) GetLeftTurnCount(status) / DurationTurnCount);
         }
 
         public override string BuildLabel(Dictionary<string, object> args)
@@ -91,13 +115,27 @@
         {
             // A null label lets callers show nothing for a nameless state.
             if (string.IsNullOrEmpty(displayName)) return null;
-            if (Permanent || status.Permanent) return displayName;
-            if (status.Immortal) return displayName;
-            if (ShouldRemoveOnFinishTurn) return displayName;
+            if (!HasTurnLimit(status)) return displayName;
 
             // Example: DurationTurnCount 3 and TurnCount 1 produce "name[2]".
-            var leftTurnCount = DurationTurnCount - status.TurnCount;
+            var leftTurnCount = GetLeftTurnCount(status);
             return displayName + "[" + leftTurnCount + "]";
+        }
+
+        /// <summary>
+        /// Whether the turn count decides when the status ends. Permanent and Immortal statuses and
+        /// states removed on finishing the turn have no countdown.
+        /// </summary>
+        private bool HasTurnLimit(StateStatus status)
+        {
+            if (Permanent || status.Permanent) return false;
+            if (status.Immortal) return false;
+            return !ShouldRemoveOnFinishTurn;
+        }
+
+        private int GetLeftTurnCount(StateStatus status)
+        {
+            return DurationTurnCount - status.TurnCount;
         }
     }
 }
